The validation code in BranchViewModel is harder to follow than it needs to be. What is a fixed list of checked properties is held by every instance as a set of callbacks wired up in the constructor, and the rules for a branch name sit in nested conditions. Please make it plain which properties are validated and which rule gives which message, so that adding a validated property is straightforward. Error and the per-property lookup must return exactly what they return today, including null from Error when nothing is wrong, and creating the view model must work as before.

BranchViewModel answers two questions for WPF: what is wrong with a given property, through the string indexer, and what is wrong with the object as a whole, through Error. The second is derived from the first. Today that derivation goes through _errorSources, an array of Func<string> that the constructor fills with a single lambda, and that lambda does nothing except call the indexer with nameof(Name). Error then invokes each delegate, filters out the empty results and takes the first one left.

The delegates carry no information beyond the property name they close over. Because the lambda uses this, the array cannot be built in a field initializer, which is the only reason the class has an explicit constructor, and each row allocates its own array and delegate for something that is the same for every branch. A reader has to go from the field to the constructor to the indexer to learn that the answer is just "Name". The data here is a list of names, so I want to store it as a list of names.

A static readonly string array, ValidatedProperties, holding nameof(Name) says that directly. nameof is a compile-time constant, so it is legal in a static initializer even though Name is an instance property. Error then selects this[propertyName] for each entry and passes the emptiness test to FirstOrDefault itself, rather than putting a Where in front of it. Both forms are lazy and keep the array order, so the scan still stops at the first message found, and it still gives null if there is none. I considered dropping the array and letting Error return the name message directly, but that would need a conversion from empty to null, and it would lose the obvious spot for a second validated property.

The indexer has the matching problem in its shape. Two rules for one property are nested under a test of columnName, and the fallthrough at the bottom serves both a valid name and an unknown property. A switch on columnName with when clauses flattens this: one case per rule, each next to its message, and a default that returns the empty string. The accessors already use expression bodies, a C# 7 feature, so pattern cases should ask nothing new of the language version. Moving the name rules into a helper method would also work, but for two short rules it only adds another place to look.

Order matters in that switch. Cases with when clauses are tried from top to bottom, so the empty-name case has to come first. That keeps Reference.IsValidName from being asked about a bare "refs/" and keeps EmptyBranchName as the message for a missing name. A null or unknown columnName matches neither constant and reaches the default, just as the present equality test fails for it and falls through to string.Empty.

Take Name set to "a..b". Now, the indexer gets past the empty check, tests "refs/a..b", finds it invalid and returns Resources.InvalidBranchName, which the lambda hands to Error. With the switch, the first case's condition is false, the second one's is true, and the same resource comes back through ValidatedProperties. With "feature/x", both versions test "refs/feature/x", the indexer returns an empty string, and Error returns null.

With the delegates gone, the constructor has no work left and can go too. The compiler then supplies a public parameterless one, so BranchesItemsManager, which creates new items with new BranchViewModel(), still compiles and gets an equivalent object. Three comments speak of sources or entries that return messages: the closing line of the header, the summary on the field and the summary on Error. They need to speak of validated properties instead, otherwise they describe a mechanism that is no longer there.

A test should pin the results rather than the structure. A freshly created instance gives Resources.EmptyBranchName from both Error and the Name lookup; "a..b" gives Resources.InvalidBranchName from both; "feature/x" gives an empty string from the lookup but null from Error. That last difference is the easiest to lose in a rewrite like this, so it deserves an explicit assertion. A lookup of Author, or of null, should return an empty string even while Name is empty.

@@ -2,7 +2,7 @@
  * Represents one branch row for editing. Its name is checked through IDataErrorInfo, which WPF
  * binding queries per property, and the other fields are plain copies of branch data. Only Name
  * raises change notifications, through SetIfChanged. Error reports the first non-empty message
- * from the error sources.
+ * among the validated properties.
  */
 using System;
 using System.ComponentModel;
@@ -17,47 +17,39 @@
     public class BranchViewModel : NotifyPropertyChangedImpl, IDataErrorInfo, ICopyFrom<BranchViewModel>
     {
         /// <summary>
-        /// Each entry returns one property's message, and Error scans them in order. A newly
-        /// validated property needs its indexer lookup added here as well.
+        /// Properties checked by the indexer, in the order Error scans them. A newly validated
+        /// property needs its name added here as well as its cases in the indexer.
         /// </summary>
-        private readonly Func<string>[] _errorSources;
+        private static readonly string[] ValidatedProperties = { nameof(Name) };
         private string _name;
 
-        public BranchViewModel()
-        {
-            _errorSources = new Func<string>[]
-            {
-                () => this[nameof(Name)]
-            };
-        }
-
         /// <summary>
-        /// Yields null when every source returns empty, because FirstOrDefault then finds nothing.
+        /// Yields null when every validated property reports an empty string, because
+        /// FirstOrDefault then finds nothing.
         /// </summary>
-        public string Error => _errorSources.Select(f => f()).Where(err => !string.IsNullOrEmpty(err)).FirstOrDefault();
+        public string Error => ValidatedProperties
+            .Select(propertyName => this[propertyName])
+            .FirstOrDefault(message => !string.IsNullOrEmpty(message));
 
         public string this[string columnName]
         {
             get
             {
-                if (columnName == nameof(Name))
+                switch (columnName)
                 {
-                    if (string.IsNullOrEmpty(Name))
-                    {
+                    case nameof(Name) when string.IsNullOrEmpty(Name):
                         return Resources.EmptyBranchName;
-                    }
 
                     // LibGit2Sharp checks reference naming rules on a full path, so the name gets
                     // a refs/ prefix. For example, "feature/x" is tested as "refs/feature/x",
                     // while a name containing ".." fails.
-                    if (!Reference.IsValidName($"refs/{Name}"))
-                    {
+                    case nameof(Name) when !Reference.IsValidName($"refs/{Name}"):
                         return Resources.InvalidBranchName;
-                    }
+
+                    // Any other property, or a valid name, reports an empty string, which Error skips.
+                    default:
+                        return string.Empty;
                 }
-
-                // Any other property, or a valid name, reports an empty string, which Error skips.
-                return string.Empty;
             }
         }
 
